Converting a debugger value to a C# literal only handles NaN and infinities for values declared as plain `double`. A `float` NaN or infinity, or a `double?` holding one, goes to the ordinary literal formatting, which has no valid literal for them. The check also matches the value's display text instead of the number itself. All four non-finite cases should become the matching named constants.

Today `GetPrimitiveExpression` gives non-finite numbers special treatment under two conditions. The declared type must be `double`, and `value.ToString()` must equal one of the three keys in `_doubleTranslations`. Those keys are the invariant-culture text of `double.NegativeInfinity`, `double.PositiveInfinity` and `double.NaN`. Every other value, including every `float`, goes to `PrimitiveDebugProperty.ToCSharpLiteral(value.PrimitiveValue)`. C# has no literal for NaN or infinity, so that path probably yields text that is not a valid expression. The parsed result then would not reproduce the value.

There are three gaps. First, `float` is never considered. Second, `TryConvertToExpression` lets nullable primitives through via `IsNullablePrimitive()`. For a `double?` the declared type is probably the nullable type rather than `double`, so the `Is(typeof(double))` test fails even when the value is NaN. Third, the match depends on the data value's `ToString()` lining up exactly with invariant-culture formatting. That is display text, not the number, and it probably follows the current culture.

The boolean branch just above already shows the sturdier approach: it tests `value.PrimitiveValue is bool` and reads the boxed value. I will do the same here. I test whether `PrimitiveValue` is a `double` or a `float`, then classify it with `IsNaN`, `IsPositiveInfinity` and `IsNegativeInfinity`, mapping each to the matching `double.` or `float.` constant. This handles nullable values, since their primitive value is presumably the boxed underlying number, just as the bool branch assumes. It also removes any reliance on string formatting. I considered keying a dictionary on the numeric value, but NaN equality in a dictionary is subtle and a float table would double the data. A small private helper returning the constant text is clearer, so it replaces `_doubleTranslations`, which nothing outside this class can reach. The helper keeps the `double.NaN` style names the current code uses.

Finite values are unaffected: the helper returns false and the existing call to `ToCSharpLiteral` runs as before. Booleans are still handled first. `TryConvertToExpression` still wraps the result in parentheses, so callers such as the conditional and setter breakpoint commands simply receive a valid literal where they may not have before. `ToText` and `TryConvertToText` change in the same way.

Three examples. A `float` holding `float.PositiveInfinity` currently skips the double check and falls to `ToCSharpLiteral`. With the change it becomes the expression `(float.PositiveInfinity)`. A `double?` holding NaN currently fails the declared-type test. It becomes `(double.NaN)`. A plain `double` negative infinity still gives `(double.NegativeInfinity)`, now matched by value rather than by its text. A test should cover all six float and double constants, one nullable case of each type, and confirm that an ordinary value such as `1.5` still produces the same literal as before.

@@ -20,15 +20,34 @@
     public class DataValueToCodeLiteralConverter
     {
         /// <summary>
-        /// Infinity and NaN have no C# literal, so their invariant-culture text is mapped to the
-        /// named double constants that produce them.
+        /// Infinity and NaN have no C# literal, so double and float values of that kind are mapped
+        /// to the named constants that produce them. The check uses the number itself, not its text.
         /// </summary>
-        static readonly Dictionary<string, string> _doubleTranslations = new Dictionary<string, string>()
+        private static bool TryGetNonFiniteConstant(object primitiveValue, out string constant)
         {
-            { double.NegativeInfinity.ToString(CultureInfo.InvariantCulture), "double.NegativeInfinity" },
-            { double.PositiveInfinity.ToString(CultureInfo.InvariantCulture), "double.PositiveInfinity" },
-            { double.NaN.ToString(CultureInfo.InvariantCulture), "double.NaN" }
-        };
+            if (primitiveValue is double)
+            {
+                var number = (double)primitiveValue;
+                constant = double.IsNaN(number) ? "double.NaN"
+                    : double.IsPositiveInfinity(number) ? "double.PositiveInfinity"
+                    : double.IsNegativeInfinity(number) ? "double.NegativeInfinity"
+                    : null;
+                return constant != null;
+            }
+
+            if (primitiveValue is float)
+            {
+                var number = (float)primitiveValue;
+                constant = float.IsNaN(number) ? "float.NaN"
+                    : float.IsPositiveInfinity(number) ? "float.PositiveInfinity"
+                    : float.IsNegativeInfinity(number) ? "float.NegativeInfinity"
+                    : null;
+                return constant != null;
+            }
+
+            constant = null;
+            return false;
+        }
 
         public ExpressionSyntax ConvertToExpression([NotNull] IDataValue value)
         {
@@ -83,11 +102,12 @@
                 return SyntaxFactory.ParseExpression((bool)value.PrimitiveValue ? "true" : "false");
             }
 
-            // The lookup applies only to values declared as double. A value whose text matches the
-            // NaN entry becomes double.NaN; other doubles fall through to ToCSharpLiteral.
-            if (value.GetDeclaredType().Is(typeof(double)) && _doubleTranslations.ContainsKey(value.ToString()))
+            // Double and float values, plain or nullable, that are NaN or infinite become the named
+            // constants; finite values fall through to ToCSharpLiteral.
+            string nonFiniteConstant;
+            if (TryGetNonFiniteConstant(value.PrimitiveValue, out nonFiniteConstant))
             {
-                return SyntaxFactory.ParseExpression(_doubleTranslations[value.ToString()]);
+                return SyntaxFactory.ParseExpression(nonFiniteConstant);
             }
 
             return SyntaxFactory.ParseExpression(PrimitiveDebugProperty.ToCSharpLiteral(value.PrimitiveValue));
